Sometimes a copy deviates from the catalogue on purpose. Today the window notice for such a copy comes back on every query for as long as the deviation exists, and renewing the copy is no answer when its values are meant to differ. A user should be able to hide the notice for a single copy and bring it back later. It must reappear by itself when its text changes, when the deviation goes away and returns, or after the copy is renewed successfully. Deviation state and field marks must keep reporting as before, and nothing is hidden unless requested.

`Hinweis` has only two outcomes today. It takes the state from `Von` and returns `ab.Hinweis` if `ab.Weicht` is true, otherwise `null`. Nothing records that the user has already read the notice and decided to keep the deviating values. A copy that was changed on purpose therefore yields the same text on every query. Over time that teaches people to ignore the notice, including on copies where it matters.

The simplest idea would be a flag that lives in `_gemerkt` or is cleared together with it. That does not hold up, because `Vergessen` empties the whole cache and `Erneuern` calls it whatever its result. `PhotovoltaikDialog`, `StromganglinieDialog` and `WaermepumpenDialog` also call `Vergessen` themselves, probably after loading or saving. A flag tied to the cache would be lost at each of those moments, and renewing one copy would bring back the hidden notices of all the others. So I keep the hidden notices in a dictionary of their own, `_ausgeblendet`, which `Vergessen` leaves alone.

If hiding outlives the cache, it needs another rule for when it ends. A bare set of ids would be too coarse, because a notice hidden for one deviation would also swallow a later, different one. I therefore store the text that was current when the notice was hidden. When `Von` has asked the way again and cached the result, it compares the two and drops the hidden entry if the copy no longer deviates or if the text differs. That is the only point at which a new state enters the cache, so the check runs once per fetch and cached reads cost nothing extra. The limit of this rule is that a deviation which changes without changing its text stays hidden. I accept that, since the user would be reading the same sentence again.

Take copy 7 with the notice text "A". Under the present lines `Hinweis(7)` returns "A", and after `Vergessen` it returns "A" again if the way reports the same state. Under the new lines `HinweisAusblenden(7)` returns true and `Hinweis(7)` then returns `null`. After `Vergessen` and a fetch that still reports "A", the result remains `null`. If that fetch reports "B" instead, the entry is dropped and `Hinweis(7)` returns "B". A copy that nobody has hidden behaves exactly as it does now.

Renewal needs its own step. When `Erneuern` succeeds, the user has dealt with the copy, so I remove its hidden entry directly instead of relying on the next fetch. If the copy still deviates with the same text afterwards, the user should see that the renewal did not settle the matter. When `Erneuern` returns false, nothing about the copy has been resolved and the entry stays. Hidden notices of other copies stay in either case.

`HinweisAusblenden` returns false and stores nothing when the copy does not deviate, so a notice cannot be hidden in advance. `HinweisEinblenden` removes the entry and reports whether there was one. `HinweisAusgeblendet` lets a dialog offer the way back. It asks `Von` before it looks into the dictionary, so an outdated entry is already gone by the time it answers. The stored text is typed as nullable because `Hinweis` itself returns `string?`, and the comparison works with `null` as well.

I suppress the text only in `Hinweis`. `Von` must keep returning the true state, because the dialogs use `Betrifft` to mark single fields, and a hidden notice should not make a deviating field look clean. Some dialogs also hand the result of `Von` to a component as its `Abweichung` parameter. If that component shows the text on its own, it probably has to consult `HinweisAusgeblendet` before the feature takes effect there, which still has to be checked.

Tests should pin down that hiding survives `Vergessen` when the text is the same, and that it ends on a changed text or after a fetch without deviation. They should cover a successful and a failed `Erneuern`, and show that a second hidden copy is unaffected by both. One more case should confirm that `Betrifft` and `Von` give the same answers before and after hiding.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<int, Katalogabweichung> _gemerkt = new();
 
+        /// <summary>
+        /// Hidden notices per copy, with the text at the time of hiding. They outlive Vergessen and
+        /// end when a newly asked state no longer carries that text.
+        /// </summary>
+        private readonly Dictionary<int, string?> _ausgeblendet = new();
+
         /// <summary>Die Abweichung einer Kopie – gemerkt bis zu <see cref="Vergessen"/>.</summary>
         public Katalogabweichung Von(int idKopie)
         {
@@ -37,16 +43,39 @@
                 // Vergessen.
                 ab = Wege.Abweichung(idKopie) ?? Katalogabweichung.Keine;
                 _gemerkt[idKopie] = ab;
+
+                // A hidden notice only covers the deviation it was hidden for.
+                if (_ausgeblendet.TryGetValue(idKopie, out var text)
+                    && (!ab.Weicht || text != ab.Hinweis))
+                {
+                    _ausgeblendet.Remove(idKopie);
+                }
             }
             return ab;
         }
 
-        /// <summary>Der Hinweis des Fensters, oder <c>null</c> ohne Abweichung.</summary>
+        /// <summary>Der Hinweis des Fensters, oder <c>null</c> ohne Abweichung oder wenn ausgeblendet.</summary>
         public string? Hinweis(int idKopie)
         {
             var ab = Von(idKopie);
-            return ab.Weicht ? ab.Hinweis : null;
+            return ab.Weicht && !_ausgeblendet.ContainsKey(idKopie) ? ab.Hinweis : null;
         }
+
+        /// <summary>Den Hinweis einer Kopie ausblenden; <c>false</c> ohne Abweichung.</summary>
+        public bool HinweisAusblenden(int idKopie)
+        {
+            var ab = Von(idKopie);
+            if (!ab.Weicht) return false;
+            _ausgeblendet[idKopie] = ab.Hinweis;
+            return true;
+        }
+
+        /// <summary>Den Hinweis wieder einblenden; <c>false</c>, wenn er nicht ausgeblendet war.</summary>
+        public bool HinweisEinblenden(int idKopie) => _ausgeblendet.Remove(idKopie);
+
+        /// <summary>Ob der Hinweis einer abweichenden Kopie ausgeblendet ist.</summary>
+        public bool HinweisAusgeblendet(int idKopie)
+            => Von(idKopie).Weicht && _ausgeblendet.ContainsKey(idKopie);
 
         /// <summary>Ob der Wert des Feldes von der Datenbank abweicht.</summary>
         public bool Betrifft(int idKopie, string schluessel) => Von(idKopie).Betrifft(schluessel);
@@ -60,11 +89,13 @@
             // The cache is cleared even when there is no Erneuern or it fails, so the next Von
             // asks the way again.
             var ok = Wege?.Erneuern is not null && idKopie > 0 && Wege.Erneuern(idKopie);
+            // After a successful renewal a remaining deviation is worth showing again.
+            if (ok) _ausgeblendet.Remove(idKopie);
             Vergessen();
             return ok;
         }
 
-        /// <summary>Der Merker leer.</summary>
+        /// <summary>Der Merker leer; ausgeblendete Hinweise bleiben ausgeblendet.</summary>
         public void Vergessen() => _gemerkt.Clear();
     }
 }
